The WdmHwndHost constructor is harder to follow than its job warrants: it sets fresh fields to the values they already hold and tracks success by hand to decide on cleanup. Make the failure path plain to read, with construction and failure behaviour unchanged for callers.

The constructor does two real things: it attaches to a parent when one is given, and it sets the padding to 1. Around that it writes null to m_hWnd, m_hParentWnd and m_parent, and keeps a built flag that only becomes true after SetPadding returns. The finally block tests that flag to tell failure from success. A reader has to trace it through the try body just to learn that base.Dispose(true) runs only when something throws.

The language already has a construct for cleanup on failure only: a catch that disposes and then uses a bare throw. I prefer that to keeping the finally with a better-named flag, because the flag itself is the indirection. The catch takes no exception type, so it covers everything the flag covered, and a bare throw keeps the original exception object and its stack trace. I keep the call as base.Dispose(true) rather than Dispose(), so the failure path still makes the same non-virtual call. The null assignments can go because fields of a new object start out null, pointers included. With them gone the constructor body touches no pointer, so its unsafe modifier has no purpose either; that modifier is not part of what callers bind to.

With parent null, the present code skips Attach, sets the padding to 1, sets built to true and does nothing in finally; the new code skips Attach, sets the padding to 1 and never enters the catch. With a Decorator whose Child assignment throws InvalidOperationException, the present code leaves built false, disposes the base and lets the exception continue; the new code disposes the base and rethrows the same exception. The view models that pass a placeholder need no change.

One fine difference remains: an exception filter further up the stack would now run after the disposal instead of before it. I doubt anything depends on that, but it is worth a quick check. A test should pin down that a null parent constructs cleanly and that a throwing attach surfaces its original exception type.

@@ -26,12 +26,8 @@
 			}
 		}
 
-		public unsafe WdmHwndHost(Decorator parent)
+		public WdmHwndHost(Decorator parent)
 		{
-			this.m_hWnd = null;
-			this.m_hParentWnd = null;
-			this.m_parent = null;
-			bool built = false;
 			try
 			{
 				if (parent != null)
@@ -39,16 +35,13 @@
 					this.Attach(parent);
 				}
 				this.SetPadding(1);
-				built = true;
 			}
-			finally
+			catch
 			{
-				// If Attach or SetPadding throws, the base is disposed here and the exception
-				// still propagates.
-				if (!built)
-				{
-					base.Dispose(true);
-				}
+				// Attach or SetPadding failed: dispose the base, then let the original exception
+				// propagate.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
